A slide's notes can only be read today. `NotesSlide` is filled once while the slide is being constructed, so it stays null for good on a slide that has no notes, and callers cannot put a watermark on a notes page that does not exist yet. Notes that do exist cannot be dropped either. Let callers give a slide a notes page and take it away again, with `NotesSlide` always matching the result. Asking for notes that already exist must return the existing ones untouched, and removal must tell the caller whether there was anything to remove.

The constructor looks at `y.NotesSlideManager.NotesSlide` and, when it is not null, wraps it in a `PresentationNotesSlide` and passes it to `SetNotesSlide`. That setter is private and nothing else near it changes the field, while the public `NotesSlide` property has only a getter. The answer is therefore fixed at construction time: a slide that starts without notes reports null, and a slide that starts with notes keeps the same wrapper.

For a watermarking library this is a real gap. Notes pages are printed and exported alongside slides, so a caller may well want to mark the notes page of every slide. For slides without notes there is no object to add anything to. The underlying `ISlide` already offers what is needed, because its `NotesSlideManager` has `AddNotesSlide` and `RemoveNotesSlide`, but the constructor uses `y` and then lets go of it in this class.

I therefore keep the three constructor arguments in readonly fields, `content`, `context` and `slide`, and add two public methods, `AddNotesSlide` and `RemoveNotesSlide`. A new wrapper needs the same content and context that the constructor passes to `PresentationNotesSlide` now, so all three have to be kept. The assignments go at the top of the constructor body, because the notes wrapper is built from those fields further down. The constructor signature does not change, so `PresentationSlideCollection`, which creates slides with the same three arguments, still compiles as it is.

One alternative is to make `NotesSlide` create the notes on first access. I reject it because reading a property would then modify the document, and any caller that tests `NotesSlide` for null to skip slides without notes would suddenly produce empty notes pages. A public setter is no better, since a caller could assign a wrapper that belongs to another slide. Explicit methods keep reading free of side effects and make the modification visible at the call site.

The wrapping itself should exist only once. I change the private `SetNotesSlide` to take an `INotesSlide` and let it decide between null and a new `PresentationNotesSlide`. The constructor, the add path and the remove path then all go through it, and the null check in the constructor moves into the setter. For a freshly loaded slide the result is the same as before: null without notes, and a wrapper built from the same content and context with notes.

Take a slide without notes. At present `NotesSlide` is null and no member here can change that. With the new code it is still null after construction, then `AddNotesSlide` returns a wrapper and `NotesSlide` returns that same instance. A second `AddNotesSlide` call finds `notesSlide` set and returns the same instance again. `RemoveNotesSlide` then returns true and `NotesSlide` is null, and one more removal returns false. For a slide that starts with notes, `AddNotesSlide` returns the wrapper made in the constructor and never reaches the notes manager.

Order matters if the library throws. In both methods the call to the notes manager comes first and the field changes only after it succeeds, so a failed call leaves `NotesSlide` as it was. A caller may also still hold a wrapper after removal. I cannot invalidate that object from here, so the documentation of `RemoveNotesSlide` says that such a wrapper no longer belongs to the slide. Adding notes again after a removal produces a new wrapper, because the library creates a new notes page.

Two things outside this class still have to be checked. `PresentationContent` probably keeps its own view of the notes master, and the library may create that master when the first notes page is added, so that view could be out of date afterwards. The shared context probably tracks cached parts, and I want to be sure that a wrapper created after loading is treated like one created during loading. Neither point changes the shape of these two methods.

Tests should pin down the sequence above on a presentation with one slide without notes: null, add, same instance on the second add, true and then false on removal, and null at the end. A second test should start from a slide with notes and assert that adding returns the existing wrapper and leaves its text alone. A third should add notes, save, reload and find `NotesSlide` not null, and then do the reverse for removal. The comments that describe when `NotesSlide` is null also need to mention the new methods, since null is no longer permanent.

@@ -11,10 +11,18 @@
         PresentationLayoutSlide layoutSlide;
         PresentationMasterSlide masterSlide;
         PresentationNotesSlide notesSlide;
+        readonly PresentationContent content;
+        readonly ContentContext<CachedPart> context;
+        readonly ISlide slide;
 
         internal PresentationSlide(PresentationContent s, ContentContext<CachedPart> x, ISlide y)
             : base(s, x, y)
         {
+            // Kept so that a notes wrapper can also be created after construction.
+            content = s;
+            context = x;
+            slide = y;
+
             // The master is resolved through the layout's master, so a slide without a layout has
             // neither a master nor a layout.
             if (y.LayoutSlide != null)
@@ -24,10 +32,9 @@
                 if (s.GetPptx().SourceFormat != SourceFormat.Ppt)
                     SetLayoutSlide(s.LayoutSlides.FindLayoutSlide(y.LayoutSlide));
             }
-            // The notes wrapper is created per slide and shares context x. NotesSlide stays null
-            // when the slide has no notes.
-            if (y.NotesSlideManager.NotesSlide != null)
-                SetNotesSlide(new PresentationNotesSlide(s, x, y.NotesSlideManager.NotesSlide));
+            // The notes wrapper is created per slide and shares context x. When the slide has no
+            // notes, NotesSlide stays null until AddNotesSlide is called.
+            SetNotesSlide(y.NotesSlideManager.NotesSlide);
         }
         
         /// <summary>
@@ -64,15 +71,45 @@
         /// Gets notes slide.
         /// </summary>
         /// <seealso cref="PresentationNotesSlide"/>
-        /// <value>The presentation notes slide.</value>
+        /// <value>The presentation notes slide, or null when the slide has no notes.</value>
         public PresentationNotesSlide NotesSlide
         {
             get { return notesSlide; }
         }
 
-        void SetNotesSlide(PresentationNotesSlide value)
+        void SetNotesSlide(INotesSlide value)
         {
-            notesSlide = value;
+            notesSlide = value == null ? null : new PresentationNotesSlide(content, context, value);
+        }
+
+        /// <summary>
+        /// Adds a notes slide to this slide. Existing notes are returned unchanged.
+        /// </summary>
+        /// <seealso cref="PresentationNotesSlide"/>
+        /// <returns>The notes slide of this slide.</returns>
+        public PresentationNotesSlide AddNotesSlide()
+        {
+            if (notesSlide == null)
+                SetNotesSlide(slide.NotesSlideManager.AddNotesSlide());
+
+            return notesSlide;
+        }
+
+        /// <summary>
+        /// Removes the notes slide from this slide.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="PresentationNotesSlide"/> obtained earlier no longer belongs to the slide.
+        /// </remarks>
+        /// <returns>True if a notes slide was removed, false if the slide had no notes.</returns>
+        public bool RemoveNotesSlide()
+        {
+            if (notesSlide == null)
+                return false;
+
+            slide.NotesSlideManager.RemoveNotesSlide();
+            SetNotesSlide(null);
+            return true;
         }
     }
 }
